Code that consumes parameter definitions has no way to ask what kind of value a parameter type stands for. Every consumer has to spell out its own long case list to decide whether a type is numeric, whole-numbered, textual, a list, or a piece of geometry. Those lists drift apart as members are added, and a newly added member is silently missed. The parameter type should itself expose a stable grouping into families, plus simple yes/no checks for the common questions. Undefined values must fall back to an unknown family, and the JSON names must stay exactly as they are.

The enum today is a flat list of some forty members. Every member except `Unknown` carries an `EnumMember` value that the JSON converter relies on. There is structure hidden in the names. `Int`, `Float`, `Even`, `Odd`, `sNumber` and `sInteger` all describe numbers. `String`, `StringList`, `sString`, `sStringList`, `sTitleString` and `sMultilineString` all describe text. `Bool`/`sBool`, `Color`/`sColor` and `Time`/`sTime` come in pairs. A long run of members from `sPoint` to `sSubdiv`, plus `sGeometry` and `sInstanceReference`, describe geometry. None of that grouping is expressed anywhere in the type, so the enum can only be compared member by member.

Elsewhere in the program, consumers already switch over individual members; one view model has a `case ParameterTypeEnum.Float:` branch. That is the pattern every consumer is pushed into. Whenever a consumer needs to treat "any number" the same way, it has to remember all six numeric members. The list can also grow, and members such as `sTitleString` and `sMultilineString` sit at the end. A consumer written before such a member existed quietly treats it as "none of the above". The missing piece is a single, authoritative answer to the question of which family a type belongs to, kept next to the members themselves.

I want to add a second enum describing the families and an extension class that maps each parameter type to one of them. I also want a handful of predicates for the questions consumers most often ask. Both go in this file, after `ParameterTypeEnum`, in the same namespace. Keeping them here means that whoever adds a new member sees the mapping a few lines further down and is reminded to classify it.

One alternative the file itself suggests is to put the information on the members as attributes, the way `EnumMember` is already attached, and read it back by reflection. I am not doing that. It would mean touching every single member, reflection would run on every call, and an unclassified member would surface only at runtime. A plain `switch` in one method is cheap, easy to read, and keeps the serialization attributes untouched. The `default` branch gives a defined answer for anything unmatched.

A second alternative is to encode families into the numeric values, for example with ranges or flags. That would change the underlying integers. Those integers are currently implicit and ordinal, and saved data or other code may depend on them. So the existing members stay exactly where they are, with the same attributes and the same implicit values. The converter attribute on `ParameterTypeEnum` also stays, so the JSON form does not change at all.

The families I settle on follow only what the member names plainly say. `Unknown` covers the unknown type. `Numeric` covers the six number members. `Boolean` covers `Bool` and `sBool`. `Text` covers the six string members. `Color` and `Time` each cover their pair. `File` covers `File`. `Domain` covers `sDomain` and `sDomain2D`. `Bitmap` covers `sBitmap`. `Geometry` covers `sPoint`, `sLine`, `sCircle`, `sCurve`, `sBox`, `sSurface`, `sBrep`, `sMesh`, `sVector`, `sRectangle`, `sPlane`, `sSubdiv`, `sGeometry` and `sInstanceReference`. Everything whose name does not describe a value family goes to `Other`: `Event`, `Custom`, `Knob`, `ViewerCamera` and `sReport`. I prefer an explicit `Other` over forcing those into a family they may not belong to. It also keeps `Unknown` meaning exactly "not a defined type".

I name the family enum `ParameterTypeCategoryEnum`. That follows the file's habit of suffixing enums with `Enum`, and it avoids the family member being called `String`, which would read badly next to `System.String`. Hence `Text`. I call the extension class `ParameterTypeEnumCategoryExtensions` rather than a more generic name, so it is unlikely to collide with another extensions class in the same namespace.

Beyond `GetCategory`, I add `IsNumeric`, `IsText` and `IsGeometry`, which just compare the category. I add `IsIntegral`, which is true for `Int`, `Even`, `Odd` and `sInteger`. Those are the numeric members whose names say whole numbers, while `Float` and `sNumber` are left out. I add `IsList`, which is true for `StringList` and `sStringList`, the only members whose names say they hold a list. These predicates are the questions a consumer would otherwise answer with its own case list, and they are stated once here.

For example, under the present lines `ParameterTypeEnum.Float` can only be recognised by comparing against `Float` itself. A consumer that wants every number must list all six members. With the new lines, `Float.GetCategory()` returns `ParameterTypeCategoryEnum.Numeric`, `IsNumeric()` is true and `IsIntegral()` is false. `ParameterTypeEnum.Odd` gives `Numeric` with `IsIntegral()` true. `ParameterTypeEnum.sMultilineString`, the last member and one a consumer written earlier might not know, gives `Text`, and `IsList()` is false.

Edge cases: an enum can hold an integer that matches no member, for example `(ParameterTypeEnum)99` produced by a cast or by lenient deserialisation. Such a value falls through the `switch` to `default` and gets `Unknown`, so every predicate returns false rather than throwing. `ParameterTypeEnum.Unknown` is listed explicitly next to `default` so the intent is visible. I also mention the mapping in the doc comment of `Unknown`, and add a remark on `ParameterTypeEnum` pointing at `GetCategory`. That way anyone reading the type learns that the grouping exists.

Nothing existing changes behaviour. No member is renamed, reordered or re-annotated. The converter attribute stays, and the new types carry no JSON attributes because they are never serialised. Every existing reference to a member, such as `ParameterTypeEnum.sMultilineString` in the parameter utilities or `case ParameterTypeEnum.Float:` in the view model, compiles and behaves as today. Consumers can move to the new helpers at their own pace. I am not rewriting them as part of this work.

The main maintenance risk is adding a new member and forgetting to classify it. The compiler does not warn about an incomplete `switch` over an enum, so the new member would silently report `Unknown`. I keep the cases grouped by family, so a missing one stands out on review. I also say in the doc comment on `GetCategory` that new members must be added there.

A test should pin the mapping down exhaustively. Iterate `Enum.GetValues(typeof(ParameterTypeEnum))` and assert that every member other than `Unknown` maps to something other than `ParameterTypeCategoryEnum.Unknown`. That catches a forgotten case as soon as a member is added. Individual cases should fix the boundaries: `Float` is numeric but not integral, `Even` is integral, `sNumber` is numeric but not integral, `sInstanceReference` is geometry, `sDomain2D` is a domain rather than geometry, and `sReport` is `Other`. An out-of-range cast should give `Unknown`, with all predicates false.

A second test should confirm that serialisation is unaffected. Serialise a couple of members through the existing converter and check that the strings still match their `EnumMember` values, for example `Float` as "Float" and `sMultilineString` as "sMultilineString".

@@ -6,12 +6,19 @@
 	/// <summary>
 	/// Defines the parameter type
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ParameterTypeEnumCategoryExtensions.GetCategory(ParameterTypeEnum)"/> to find out which family of values
+	/// a parameter type belongs to, instead of comparing against the individual members.
+	/// </remarks>
 	[JsonConverter(typeof(ParameterTypeEnumConverter))]
 	public enum ParameterTypeEnum
 	{
 		/// <summary>
 		/// Unknown parameter type
 		/// </summary>
+		/// <remarks>
+		/// Its category is <see cref="ParameterTypeCategoryEnum.Unknown"/>.
+		/// </remarks>
 		Unknown,
 
 		/// <summary>
@@ -222,4 +229,184 @@
 		[EnumMember(Value = "sMultilineString")]
 		sMultilineString
 	}
+
+	/// <summary>
+	/// Groups the parameter types into families of related values
+	/// </summary>
+	public enum ParameterTypeCategoryEnum
+	{
+		/// <summary>
+		/// The parameter type is unknown or not defined
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The parameter holds a number (Int, Float, Even, Odd, sNumber, sInteger)
+		/// </summary>
+		Numeric,
+		/// <summary>
+		/// The parameter holds a boolean (Bool, sBool)
+		/// </summary>
+		Boolean,
+		/// <summary>
+		/// The parameter holds text (String, StringList, sString, sStringList, sTitleString, sMultilineString)
+		/// </summary>
+		Text,
+		/// <summary>
+		/// The parameter holds a color (Color, sColor)
+		/// </summary>
+		Color,
+		/// <summary>
+		/// The parameter holds a time (Time, sTime)
+		/// </summary>
+		Time,
+		/// <summary>
+		/// The parameter holds a file (File)
+		/// </summary>
+		File,
+		/// <summary>
+		/// The parameter holds a domain (sDomain, sDomain2D)
+		/// </summary>
+		Domain,
+		/// <summary>
+		/// The parameter holds a bitmap (sBitmap)
+		/// </summary>
+		Bitmap,
+		/// <summary>
+		/// The parameter holds geometry (sPoint, sLine, sCircle, sCurve, sBox, sSurface, sBrep, sMesh,
+		/// sVector, sRectangle, sPlane, sSubdiv, sGeometry, sInstanceReference)
+		/// </summary>
+		Geometry,
+		/// <summary>
+		/// The parameter type does not describe one of the value families above (Event, Custom, Knob, ViewerCamera, sReport)
+		/// </summary>
+		Other
+	}
+
+	/// <summary>
+	/// Classification helpers for <see cref="ParameterTypeEnum"/>
+	/// </summary>
+	public static class ParameterTypeEnumCategoryExtensions
+	{
+		/// <summary>
+		/// Returns the family of values the given parameter type belongs to.
+		/// Values which are not defined members of <see cref="ParameterTypeEnum"/> yield <see cref="ParameterTypeCategoryEnum.Unknown"/>.
+		/// New members of <see cref="ParameterTypeEnum"/> must be added here.
+		/// </summary>
+		/// <param name="type">The parameter type</param>
+		/// <returns>The category of the parameter type</returns>
+		public static ParameterTypeCategoryEnum GetCategory(this ParameterTypeEnum type)
+		{
+			switch (type)
+			{
+				case ParameterTypeEnum.Int:
+				case ParameterTypeEnum.Float:
+				case ParameterTypeEnum.Even:
+				case ParameterTypeEnum.Odd:
+				case ParameterTypeEnum.sNumber:
+				case ParameterTypeEnum.sInteger:
+					return ParameterTypeCategoryEnum.Numeric;
+				case ParameterTypeEnum.Bool:
+				case ParameterTypeEnum.sBool:
+					return ParameterTypeCategoryEnum.Boolean;
+				case ParameterTypeEnum.String:
+				case ParameterTypeEnum.StringList:
+				case ParameterTypeEnum.sString:
+				case ParameterTypeEnum.sStringList:
+				case ParameterTypeEnum.sTitleString:
+				case ParameterTypeEnum.sMultilineString:
+					return ParameterTypeCategoryEnum.Text;
+				case ParameterTypeEnum.Color:
+				case ParameterTypeEnum.sColor:
+					return ParameterTypeCategoryEnum.Color;
+				case ParameterTypeEnum.Time:
+				case ParameterTypeEnum.sTime:
+					return ParameterTypeCategoryEnum.Time;
+				case ParameterTypeEnum.File:
+					return ParameterTypeCategoryEnum.File;
+				case ParameterTypeEnum.sDomain:
+				case ParameterTypeEnum.sDomain2D:
+					return ParameterTypeCategoryEnum.Domain;
+				case ParameterTypeEnum.sBitmap:
+					return ParameterTypeCategoryEnum.Bitmap;
+				case ParameterTypeEnum.sPoint:
+				case ParameterTypeEnum.sLine:
+				case ParameterTypeEnum.sCircle:
+				case ParameterTypeEnum.sCurve:
+				case ParameterTypeEnum.sBox:
+				case ParameterTypeEnum.sSurface:
+				case ParameterTypeEnum.sBrep:
+				case ParameterTypeEnum.sMesh:
+				case ParameterTypeEnum.sVector:
+				case ParameterTypeEnum.sRectangle:
+				case ParameterTypeEnum.sPlane:
+				case ParameterTypeEnum.sSubdiv:
+				case ParameterTypeEnum.sGeometry:
+				case ParameterTypeEnum.sInstanceReference:
+					return ParameterTypeCategoryEnum.Geometry;
+				case ParameterTypeEnum.Event:
+				case ParameterTypeEnum.Custom:
+				case ParameterTypeEnum.Knob:
+				case ParameterTypeEnum.ViewerCamera:
+				case ParameterTypeEnum.sReport:
+					return ParameterTypeCategoryEnum.Other;
+				case ParameterTypeEnum.Unknown:
+				default:
+					return ParameterTypeCategoryEnum.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the parameter type holds a number
+		/// </summary>
+		/// <param name="type">The parameter type</param>
+		/// <returns>True for numeric parameter types</returns>
+		public static bool IsNumeric(this ParameterTypeEnum type)
+		{
+			return type.GetCategory() == ParameterTypeCategoryEnum.Numeric;
+		}
+
+		/// <summary>
+		/// Returns true if the parameter type holds a whole number (Int, Even, Odd, sInteger)
+		/// </summary>
+		/// <param name="type">The parameter type</param>
+		/// <returns>True for whole-numbered parameter types</returns>
+		public static bool IsIntegral(this ParameterTypeEnum type)
+		{
+			return type == ParameterTypeEnum.Int
+				|| type == ParameterTypeEnum.Even
+				|| type == ParameterTypeEnum.Odd
+				|| type == ParameterTypeEnum.sInteger;
+		}
+
+		/// <summary>
+		/// Returns true if the parameter type holds text
+		/// </summary>
+		/// <param name="type">The parameter type</param>
+		/// <returns>True for text parameter types</returns>
+		public static bool IsText(this ParameterTypeEnum type)
+		{
+			return type.GetCategory() == ParameterTypeCategoryEnum.Text;
+		}
+
+		/// <summary>
+		/// Returns true if the parameter type holds geometry
+		/// </summary>
+		/// <param name="type">The parameter type</param>
+		/// <returns>True for geometry parameter types</returns>
+		public static bool IsGeometry(this ParameterTypeEnum type)
+		{
+			return type.GetCategory() == ParameterTypeCategoryEnum.Geometry;
+		}
+
+		/// <summary>
+		/// Returns true if the parameter type holds a list of values (StringList, sStringList)
+		/// </summary>
+		/// <param name="type">The parameter type</param>
+		/// <returns>True for list parameter types</returns>
+		public static bool IsList(this ParameterTypeEnum type)
+		{
+			return type == ParameterTypeEnum.StringList
+				|| type == ParameterTypeEnum.sStringList;
+		}
+	}
 }
